ColorConverter.Convert and the two ToString overrides on the message types are deep if/else pyramids. In Convert the "is this day listed in Dates" test, with its null check, appears twice, with different parentheses, and sits next to a comment about how that comparison behaves. Any later change to it has to be made twice. The three methods should read as short guard-first code, with the listed-day test written and explained in one place. Every result must stay exactly as it is today: brushes, colours, fallbacks and the text the ToString methods produce.

Today Convert branches on brushType first. Inside the background branch it branches again on isSelected. Inside the unselected case it checks Dates for the day, giving a half-transparent yellow brush or defaultValue. The other branch, for any non-background brush type, checks Dates again and gives red or defaultValue. So the lookup `Dates != null && Dates.Any(d => (d.Date == dateTime))` is written twice, the second time as `(Dates != null) && ...`. The comment explaining the date-part comparison sits only beside the first copy. Someone who later changes how a day is matched, for example by normalising dateTime as well, could easily fix one copy and miss the other. The background and foreground brushes would then disagree about which days are marked.

The decisions Convert makes are simple once the nesting is removed. A selected day on a background request is green, whatever Dates holds. Any other request for a day that is not listed gets defaultValue. A listed day gets yellow on a background request, and red on any other brush type. The red case ignores isSelected, and the existing comment says so. Three guard clauses and a final return express exactly that.

I move the listed-day test into a small private method, IsListed(DateTime), which returns false when Dates is null. The comment about comparing only the date part of each entry moves with it, because that is where the comparison now lives. The comparison is still `d.Date == dateTime`, with dateTime used as passed. Its example still holds: an entry at 14:30 matches the day at 00:00 and not at 09:00. I keep this asymmetry on purpose. This is a simplification, not a change in which days are marked.

I considered keeping the outer split on brushType and only pulling the lookup into a local variable at the top of Convert. But evaluating Dates before knowing whether it is needed would enumerate the sequence for selected background days too, which today never touch Dates. The guard order avoids that. The green return for a selected background day comes first, so Dates is still not enumerated there. Every other path enumerates it at most once, exactly as now.

I also considered caching the three brushes in static fields to drop the repeated `new SolidColorBrush`. That would change identity. Callers would receive a shared instance they could mutate, where today each call gets a fresh brush. That is a behaviour change and outside the aim, so every return still constructs its own brush.

I checked that the flattened version matches the old table case by case. Background and selected gives green in both versions. Background, unselected and not listed gives defaultValue. Background, unselected and listed gives yellow, from Color.FromArgb(129, 255, 255, 0). Non-background and not listed gives defaultValue. Non-background and listed gives red, selected or not. The one place the new code relies on ordering is the yellow return. By then the selected background case has already returned, so a background request reaching it is always unselected, which is what the old nesting required.

One concrete input: Dates holds 12 January 2027 at 14:30, and Convert is asked for 12 January 2027 at midnight, unselected, with BrushType.Background. The old code goes background, then not selected, then Any finds the entry whose Date equals the midnight value, and returns the yellow brush at alpha 129. The new code skips the green guard because isSelected is false. IsListed returns true, so the defaultValue guard is skipped. The background check then returns the same yellow brush. A test that casts the result to SolidColorBrush and checks its colour sees the same value. Change the input to 09:00 and both versions return defaultValue, because the entry's Date is midnight.

A second input: Dates is null, and Convert is asked for a foreground brush on a selected day. The old code takes the non-background branch, the null check fails, and it returns defaultValue. The new code skips the green guard, which needs a background request. IsListed returns false on the null, so defaultValue comes back again.

The two ToString overrides have the same shape on a smaller scale. Each wraps its real work in `if (x != null) { ... } else { return base.ToString(); }`. I turn each into an early return of base.ToString() for the null case, followed by the real work at the outer level. In MessageMapping the concatenation stays exactly as it is: the id, from, subject and color, each followed by a pipe. A null from still joins as empty, and the comment with the "1||Aviso|1|" example stays true and stays in place.

In Messages I change the order but not the text. The null list returns base.ToString() first. Then the StringBuilder is created already holding the "|count: " prefix instead of appending it as a separate first step, and each message is appended as a space followed by mess.ToString(). I keep the explicit mess.ToString() rather than letting concatenation convert it. Otherwise a null entry would turn into a lone space instead of throwing as it does today, and that would quietly change behaviour. The 250-character cap on the built part and the Math.Min guard on Substring are unchanged, and so are their comments. The type name in front still sits outside the cap.

For Messages, take a list with one message whose id is "1", from "ana", subject "Hola" and color 0. The built text is "|1: " followed by a space and the message's own text. That gives the Messages type name, "|1:  ", the MessageMapping type name, and ": 1|ana|Hola|0|". The old and new code produce exactly that string, because the builder receives the same pieces in the same order. A long list still comes back as the type name plus exactly 250 characters.

Nothing outside these three method bodies has to move. Dates keeps its type and setter, and Convert keeps its signature, so the calendar control's call and the page that fills Dates with the parsed start dates of the events are unaffected. IsListed is private, so no other code can come to depend on it. The JSON-facing properties are untouched, so deserialisation is unaffected.

For tests, the existing assertions on the yellow background and on both ToString texts should pass unchanged, and that is the first thing to rely on. I would add cases that pin down the rest of the table. A selected background day should be green even when Dates is null. A listed day on a foreground request should be red whether selected or not. An entry with a time of day should match only midnight on that date. With those in place, anyone who later changes how IsListed compares dates has a single method to change and a test that shows whether both brush types still agree.

@@ -104,41 +104,37 @@
 
         public System.Windows.Media.Brush Convert(DateTime dateTime, bool isSelected, System.Windows.Media.Brush defaultValue, BrushType brushType)
         {
+            // A selected day always gets a green background, listed or not.
+            if (brushType == BrushType.Background && isSelected)
+            {
+                return new SolidColorBrush(Colors.Green);
+            }
+
+            if (!IsListed(dateTime))
+            {
+                return defaultValue;
+            }
+
             if (brushType == BrushType.Background)
             {
-                if (isSelected)
-                {
-                    return new SolidColorBrush(Colors.Green);
-                }
-                else
-                {
-                    // Only the date part of each entry is compared, while dateTime is used as
-                    // passed: an entry at 14:30 on a day matches that day at 00:00, not at 09:00.
-                    if (Dates != null && Dates.Any(d => (d.Date == dateTime)))
-                    {
-                        // Yellow at alpha 129 of 255, about half opaque, so the cell beneath shows
-                        // through.
-                        return new SolidColorBrush(Color.FromArgb(129, 255, 255, 0));
-                    }
-                    else
-                    {
-                        return defaultValue;
-                    }
-                }
-            }
-            else
-            {
-                // Any brush type other than background goes red for a listed day, whether or not
-                // that day is selected.
-                if ((Dates != null) && Dates.Any(d => (d.Date == dateTime)))
-                {
-                    return new SolidColorBrush(Colors.Red);
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
+                // Yellow at alpha 129 of 255, about half opaque, so the cell beneath shows
+                // through.
+                return new SolidColorBrush(Color.FromArgb(129, 255, 255, 0));
+            }
+
+            // Any brush type other than background goes red for a listed day, whether or not
+            // that day is selected.
+            return new SolidColorBrush(Colors.Red);
+        }
+
+        /// <summary>
+        /// Whether dateTime is one of the Dates; false when Dates is null.
+        /// </summary>
+        private bool IsListed(DateTime dateTime)
+        {
+            // Only the date part of each entry is compared, while dateTime is used as
+            // passed: an entry at 14:30 on a day matches that day at 00:00, not at 09:00.
+            return Dates != null && Dates.Any(d => (d.Date == dateTime));
         }
     }
 
@@ -191,14 +187,11 @@
             // With a null id only the type name is returned. With id "1", from null, subject
             // "Aviso" and color 1, the text is "CampusIXTEVEL.Clases.MessageMapping: 1||Aviso|1|",
             // where the null joins as empty.
-            if (this.id != null)
-            {
-                return base.ToString() + ": " + this.id + "|" + this.from + "|" + this.subject + "|" + this.color + "|";
-            }
-            else
+            if (this.id == null)
             {
                 return base.ToString();
             }
+            return base.ToString() + ": " + this.id + "|" + this.from + "|" + this.subject + "|" + this.color + "|";
         }
     }
 
@@ -227,24 +220,21 @@
 
         public override string ToString()
         {
-            if (this.messages != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                // The text starts with the count, so an empty list gives just "|0: ".
-                sb.Append("|" + this.messages.Count + ": ");
-                foreach (MessageMapping mess in this.messages)
-                {
-                    sb.Append(" " + mess.ToString());
-                }
-                string texto = sb.ToString();
-                // Only the built part is capped at 250 characters, not the type name in front of
-                // it, and Math.Min keeps Substring within shorter texts.
-                return base.ToString() + texto.Substring(0, Math.Min(250, texto.Length));
-            }
-            else
+            if (this.messages == null)
             {
                 return base.ToString();
             }
+
+            // The text starts with the count, so an empty list gives just "|0: ".
+            StringBuilder sb = new StringBuilder("|" + this.messages.Count + ": ");
+            foreach (MessageMapping mess in this.messages)
+            {
+                sb.Append(" ").Append(mess.ToString());
+            }
+            string texto = sb.ToString();
+            // Only the built part is capped at 250 characters, not the type name in front of
+            // it, and Math.Min keeps Substring within shorter texts.
+            return base.ToString() + texto.Substring(0, Math.Min(250, texto.Length));
         }
     }
 
